The raw epub is always named beside the package the user chooses. If that package is saved inside the book's own resource folder, the raw epub lands in the very material being packed, so an export can pick up its own unfinished output. The raw epub should stay outside the book's resource folder wherever the package goes, and regardless of whether the book or the package name is set first. The package itself must still be saved exactly where the user asked, and exports to any other folder should keep the raw name they get today.

PubSVariant holds the state of one book package, and its MbookEpubFileName setter does two jobs: it stores the package path and it derives MbookEpubRawFileName from it. The folder of the raw file comes straight from Path.GetDirectoryName(value), and a loop then counts up until File.Exists says the name is free. Nothing in that calculation looks at the book. Yet the class comment says that the book's resource folder is the material that is packed, so one folder exists where a raw epub must not be placed, and the setter does not know about it.

Take a resource folder C:\books\12 and a package C:\books\12\out.epub. With no leftover files, the present lines give C:\books\12\out_raw_0.epub, which sits in the middle of the source material. The epub writer takes that path as its output file, so while it works, its own growing file is part of the folder it is packing. Depending on how the packing step gathers files, which still has to be checked, the result is probably either a sharing error or a package that contains a partial copy of itself.

I want the fix in this class because it is the one that invents the raw name. The user chose the package path and never sees the raw path, so moving the raw file costs nobody anything, whereas refusing the destination would take away something that is accepted today. The encrypt step reads both paths from this class and deletes the raw file by the same property afterwards, so it follows the new location without any change of its own.

For the new location I choose the parent of the resource folder. It is the nearest place that is outside the packed material, and it normally shares a drive with it. With the example above, the raw file becomes C:\books\out_raw_0.epub while the package stays at C:\books\12\out.epub. The existing counting loop then runs against the new folder, so if a file of that name is already there, the next number is taken just as before. The one case without an answer is a resource folder that is itself the root of a drive: it has no parent, and there I keep the package's folder as today.

The test for being inside the folder needs some care. Comparing bare prefixes would treat C:\books\123\out.epub as lying in C:\books\12, so I compare against the folder with a separator at its end. That package keeps C:\books\123\out_raw_0.epub. Both sides go through Path.GetFullPath, so relative parts and mixed slashes do not hide a match, and the comparison ignores case as Windows paths do. Separators at the end of the resource folder are trimmed first, because otherwise Path.GetDirectoryName would merely strip the separator and return the same folder instead of its parent.

I pass the whole package path to that test and not only its folder. A bare name such as out.epub has an empty folder part, and Path.GetFullPath rejects an empty string, so testing the folder would break a name that works now. With the file path, out.epub resolves against the current directory, and when that is elsewhere the raw name is still out_raw_0.epub with no folder in front. A null package name still ends in an ArgumentNullException from the setter, as it does today.

Order is the other half of the problem. BookModel is a plain auto-property, so the package name can be set while there is no book yet, and then there is no folder to compare with. In that state the setter has to behave as it does now. Once the book arrives, BookModel checks whether the raw name already chosen falls into the new book's folder, and only then picks again. I limit it to that case on purpose: if the raw file were already written to a harmless place, picking again would find the name taken and move on to the next number, and the encrypt step would look for a file that was never written.

I considered working out the raw name only when it is first read, which would remove the question of order. It would also move the failure for an unusable package path from the assignment to some later build step, and I prefer to keep that where it is. The comment on MbookEpubFileName promises a free name beside the package, which will no longer hold in every case, so it has to say where the raw file goes.

Tests should pin down a package directly in the resource folder, one in its database subfolder, and one in a sibling folder whose name merely starts the same, each with the book set before and after the package name. A trailing separator on the resource folder and a different letter case deserve a case each. One thing stays open: a package left in the resource folder by an earlier export is still there for the next one, since that location is the user's choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using DorlaTo.Model.CommidityModel;
@@ -7,13 +8,14 @@
     /// <summary>
     /// State of the book package being saved, shared by the build steps of ExportService.
     /// The book's resource folder is the material that is packed; its "database" subfolder holds
-    /// the records written for the package.
+    /// the records written for the package. The raw epub must stay out of the resource folder.
     /// </summary>
     public class PubSVariant
     {
         private static PubSVariant _instance = null;
         private static readonly object _locker = new object();
         private string mbookEpubFileName;
+        private BookModel bookModel;
 
         public static PubSVariant Instance
         {
@@ -36,7 +38,18 @@
             }
         }
 
-        public BookModel BookModel { get; set; }
+        public BookModel BookModel
+        {
+            get { return bookModel; }
+            set
+            {
+                bookModel = value;
+                // the package name may have been set first; pick again if the raw epub is in the way
+                if (MbookEpubRawFileName != null && IsInResDir(MbookEpubRawFileName))
+                    MbookEpubFileName = mbookEpubFileName;
+            }
+        }
+
         public IList Resources { get; set; }
         public string ConverFileName { get; set; }
         public string EntityFileName { get; set; }
@@ -47,7 +60,8 @@
         public object SaveProgress { get; set; }
 
         /// <summary>
-        /// The encrypted package. Setting it also picks a free name beside it for the raw epub.
+        /// The encrypted package. Setting it also picks a free name for the raw epub: beside the
+        /// package, or beside the resource folder when the package goes into that folder.
         /// </summary>
         public string MbookEpubFileName
         {
@@ -55,18 +69,45 @@
             set
             {
                 mbookEpubFileName = value;
-                string dir = Path.GetDirectoryName(value);
+                string rawDir = GetRawDir(value);
                 string name = Path.GetFileNameWithoutExtension(value);
                 string extension = Path.GetExtension(value);
                 int i = 0;
                 do
                 {
-                    MbookEpubRawFileName = Path.Combine(dir, name + "_raw_" + (i++).ToString() + extension);
+                    MbookEpubRawFileName = Path.Combine(rawDir, name + "_raw_" + (i++).ToString() + extension);
                 } while (File.Exists(MbookEpubRawFileName));
             }
         }
 
         public string MbookEpubRawFileName { get; private set; }
+
+        private string GetRawDir(string packageFileName)
+        {
+            string dir = Path.GetDirectoryName(packageFileName);
+            if (!IsInResDir(packageFileName))
+                return dir;
+            // a resource folder that is the root of a drive has no parent
+            return Path.GetDirectoryName(GetFullResDir()) ?? dir;
+        }
+
+        /// <summary>
+        /// Whether the file lies in the book's resource folder or below it. False without a book.
+        /// </summary>
+        private bool IsInResDir(string fileName)
+        {
+            if (BookModel == null)
+                return false;
+            // with the separator, so that folder "12" does not match folder "123"
+            string resDir = GetFullResDir() + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(fileName).StartsWith(resDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetFullResDir()
+        {
+            return Path.GetFullPath(MbookResDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         public string MbookResDir
         {
